Saving an image and merging page streams each carry their own copy of how a multi-page TIFF is begun: the start flag plus the encoder lookup. Have that step described once, so both kinds of output cannot drift apart. The files produced must not change.

Both places that begin a multi-page file do the same two things. They put a SaveFlag parameter holding EncoderValue.MultiFrame into ep.Param[1], then call Save with the first encoder whose MimeType is "image/tiff". Only the image and the target stream differ: Image and outputStream in one, multiFrameImage and msMultiFrame in the other. Anyone changing how the encoder is picked has to find both long lines, and missing one leaves saving and merging with different rules.

I move the pair into a private static SaveFirstFrame that takes the image, the stream and the EncoderParameters. It has to be static because the merge side is itself a static method. Sharing only the encoder lookup would be smaller, but the flag and the Save call belong together: the flag is what makes that Save the start of a multi-frame file. I leave the later frames alone, since they are appended rather than started and use a different flag. The remark about outputStream becoming the target for later SaveAdd calls is true for both callers, so it moves to the summary of the helper.

The helper writes into slot 1 of the array the caller passes, so ep must already have two slots and keep its first one. I state that in the summary. Passing the caller's own ep means that object still carries the flag afterwards, as it does today. The encoder lookup still runs at the moment of saving, so a missing TIFF encoder still makes First throw at that point. The lambda parameter i also no longer hides the page index i.

For a save at i == 0, the present lines set MultiFrame and write Image to outputStream; the new call does the same with the same arguments. For a merge, the first decoded pageStream goes to msMultiFrame in the same way. A test should pin down that a three-page image saves as three pages and that three one-page streams merge into three, in order.

@@ -76,10 +76,7 @@
                 if (i == 0)
                 {
                     //save the first frame
-                    ep.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
-                    // The first Save with the TIFF encoder makes outputStream the target that
-                    // later SaveAdd calls write into.
-                    Image.Save(outputStream, ImageCodecInfo.GetImageEncoders().First(i => i.MimeType == "image/tiff"), ep);
+                    SaveFirstFrame(Image, outputStream, ep);
                 }
                 else
                 {
@@ -103,6 +100,17 @@
                 // Mono's GDI+ (libgdiplus) has no SaveAdd: it writes the file whole in Save.
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a multi-frame TIFF with the active frame of image and makes outputStream the target
+    /// that later SaveAdd calls on that image write into. ep must have two slots; the second is
+    /// overwritten with the MultiFrame flag.
+    /// </summary>
+    private static void SaveFirstFrame(Image image, Stream outputStream, EncoderParameters ep)
+    {
+        ep.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
+        image.Save(outputStream, ImageCodecInfo.GetImageEncoders().First(i => i.MimeType == "image/tiff"), ep);
     }
 
     /// <summary>
@@ -189,8 +197,7 @@
                     {
                         multiFrameImage = Image.FromStream(pageStream);
                         //save the first frame
-                        ep.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
-                        multiFrameImage.Save(msMultiFrame, ImageCodecInfo.GetImageEncoders().First(i => i.MimeType == "image/tiff"), ep);
+                        SaveFirstFrame(multiFrameImage, msMultiFrame, ep);
                     }
                     else
                     {
